The technician is told to leave the house exactly once, right after his repair. If that order is lost on the way to the door and he falls back to idle with nothing to do, nobody sends him on again and he stands in the house for good. The repair order already recovers from this; leaving should too. An idle technician who has finished his repair should be sent to the door again, as often as needed, until he actually starts to exit, and not after that. The exit log message may appear once per order. The repair itself should behave as it does now.

The technician's coroutine has two halves that treat a lost order very differently. In the repair half, `_once` says whether the order has been handed out, and a check for `PA_None` together with `PS_Idle` clears it, so the next pass hands out the order again. In the exit half there is no such check. The code builds one `OrderQueue` aimed at the `TDoor`, sets `PA_ExitHouse` as the current action, and then enters an inner `while (true)` that does nothing but yield. From that moment the coroutine never looks at the manager's state again.

That inner loop is the cause of the problem. Whatever drops the order, the technician ends up idle with no action and the only code that would redirect him is parked. I can't say from here which events clear an action halfway; an interruption by another character is probably one. The repair half already assumes that it can happen, though, and the walk to the door probably runs through the same manager and agent, so I see no reason to trust it more.

The most direct cure is to give the exit half the same shape as the repair half: hand out the order if none is outstanding, wait for the end of the frame, then look for an idle character without an action. With the inner loop gone, the outer loop brings the coroutine back to the `end` branch. I could put the retry inside the inner loop instead, but that would need a second copy of the order code or a nested flag, and the file would then hold two different ways of doing one thing.

One flag is enough for both halves, because only one order is outstanding at a time. `_once` is a poor name for something that can be cleared and set repeatedly, and more so when it covers two orders, so I call it `orderGiven` and say in a comment what it tracks. It is private, so no other class can depend on the old name. The idle test is now needed twice, and I move it into `IsIdleWithoutAction` so that the two halves cannot drift apart on what counts as a lost order.

The handover between the halves needs care. When the repair completes, `orderGiven` is still true from the repair order, and the exit order would be skipped if it stayed that way. The idle check just below would normally clear it, since the action has just been set to `PA_None`, but that also depends on the state still being `PS_Idle` after `obj.Repair()` and the tutorial call. Today the exit order follows regardless of that, so I reset the flag explicitly next to `end = true`. The order then still goes out on the same pass.

The other risk is ordering too often. After the exit animation or whatever `PS_ExitHouse` does, the character might briefly be idle with no action before it is removed, and a blind retry would send it back to the door. So the branch first checks for `PS_ExitHouse` and ends the coroutine with `yield break`. Nothing remains for it to do by then, and the present loop only idles at that point anyway. The limit of this choice is that an exit broken off after that state has begun is not repeated; I accept that, because a technician already passing through the door is the wrong one to redirect.

Take a technician who has been given the exit order and then shows `PA_None` and `PS_Idle`. Under the present lines the inner loop yields every frame, those values are never read, and he stays put. Under the new lines the check after `WaitForEndOfFrame` sets `orderGiven` to false, and the next pass through the branch builds a new door order and sets `PA_ExitHouse` again. If instead the state is `PS_ExitHouse` at the start of the pass, the present lines keep yielding, while the new ones finish without giving any order.

An undisturbed walk gives the action `PA_ExitHouse` with some state other than `PS_ExitHouse`. Neither condition matches, so `orderGiven` stays true and no second order is created, which keeps the ordinary case at one order. "Technician END!!" is logged next to the order, so it now appears again for each repeat, just as "Technician ONCE!!!" already does for the repair.

A test should finish a repair, confirm that one door order follows, force the manager back to idle with no action, and expect a fresh order with `PS_ExitHouse` as its wanted state. A second case should enter `PS_ExitHouse`, then force the same idle values and expect no further order. `Game` casts to `AI_Technician` and calls `SetObj`, and a visitor test checks that the component exists; neither touches anything I am changing.

@@ -4,7 +4,8 @@
 
 public class AI_Technician : AI_Base
 {
-	private bool _once;
+	// True while the current order, first the repair and then the exit, has been handed out.
+	private bool orderGiven;
 
 	private bool end;
 
@@ -23,6 +24,11 @@
 		obj = _obj;
 	}
 
+	private bool IsIdleWithoutAction()
+	{
+		return manager.currentAction == EPlayerActions.PA_None && manager.currentStateEnum == EPlayerStates.PS_Idle;
+	}
+
 	private IEnumerator cUpdate()
 	{
 		while (true)
@@ -35,7 +41,7 @@
 					{
 						yield return null;
 					}
-					if (!_once)
+					if (!orderGiven)
 					{
 						Debug.Log("Technician ONCE!!!");
 						OrderQueue newOrder = new OrderQueue(EOrderActions.OA_None, manager, obj, (obj as TComputer).trStartRepair.position);
@@ -45,7 +51,7 @@
 						manager.currentOrderQueue.wantedState = EPlayerStates.PS_Repair;
 						manager.currentAction = EPlayerActions.PA_Repair;
 						manager.chrMoveto.GetAgent().obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-						_once = true;
+						orderGiven = true;
 					}
 					// Resuming at the end of the frame lets this frame's state updates run before
 					// the state checks below.
@@ -55,27 +61,40 @@
 						obj.Repair();
 						Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.Reparar3);
 						end = true;
+						// The repair order is done with; the exit order is still to be given.
+						orderGiven = false;
 						manager.currentAction = EPlayerActions.PA_None;
 					}
 					// An idle character with no action gets the order again on the next pass.
-					if (manager.currentAction == EPlayerActions.PA_None && manager.currentStateEnum == EPlayerStates.PS_Idle)
+					if (IsIdleWithoutAction())
 					{
-						_once = false;
+						orderGiven = false;
 					}
 				}
 				// Reached on the same pass that sets end, so the exit order follows the repair at
-				// once.
+				// once, and again on later passes until the technician starts to exit.
 				if (end)
 				{
-					Debug.Log("Technician END!!");
-					OrderQueue newOrder2 = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find((TObject o) => o is TDoor));
-					newOrder2.wantedState = EPlayerStates.PS_ExitHouse;
-					manager.currentOrderQueue = newOrder2;
-					manager.currentAction = EPlayerActions.PA_ExitHouse;
-					manager.chrMoveto.GetAgent().obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-					while (true)
+					// From here on he is leaving by himself and must not be sent to the door again.
+					if (manager.currentStateEnum == EPlayerStates.PS_ExitHouse)
 					{
-						yield return null;
+						yield break;
+					}
+					if (!orderGiven)
+					{
+						Debug.Log("Technician END!!");
+						OrderQueue newOrder2 = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find((TObject o) => o is TDoor));
+						newOrder2.wantedState = EPlayerStates.PS_ExitHouse;
+						manager.currentOrderQueue = newOrder2;
+						manager.currentAction = EPlayerActions.PA_ExitHouse;
+						manager.chrMoveto.GetAgent().obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+						orderGiven = true;
+					}
+					yield return new WaitForEndOfFrame();
+					// A lost exit order is repeated just like a lost repair order.
+					if (IsIdleWithoutAction())
+					{
+						orderGiven = false;
 					}
 				}
 			}
